The fixed map in AdvancedPuzzleGenerator02 is spelled out one cell at a time, even where a whole row or most of one carries the same flag, and three identical rows are written out in full three times. The shape of the chamber is hard to see, and widening or moving a wall means touching many near-identical statements, where one wrong coordinate is easy to miss. Long stretches of one flag should each be stated once, and so should the repeated rows. The finished map, the order in which cells are written and the returned start position must stay exactly as they are.

Generate lays the map out by calling SetGridFlags on this.gridLevel with a literal GridPos and a literal flag for every cell. That is simple and correct, but the unit of the code is a cell while the unit of the design is a stretch: a wall along an edge, a chamber row, a corridor. The reader has to rebuild the stretches from the coordinates, and the comments already do part of that work by saying which x values are passable.

Row 0 shows the cost most plainly. It is nine statements that differ only in x, all Destructible. Row 8 has seven more of the same kind from x = 2 to 8. Nothing in those statements says "this is one wall"; I learn it only by checking that every number is present and every flag matches. A gap or a doubled coordinate would look almost exactly like the correct text, and it would compile.

Rows 2, 3 and 4 are worse, because the repetition runs in two directions. The comment there says the three rows are identical, yet the code gives 27 separate statements and leaves that claim to be verified by eye. Anyone who narrows the chamber by one column has to make the same alteration in each row, and missing one leaves a notch in the wall that no type check will catch.

So I want a small private method that writes one flag along a horizontal run: a first x, a last x, a y and the flag. I make both ends inclusive, because the existing comments already talk that way, as in "passable from x = 2 to 7". With an exclusive end, the number in the code and the number in the comment beside it would disagree by one at every run, which invites the very mistake I am trying to prevent.

The alternative that suggests itself is a block of text with one character per cell, parsed into flags. It would draw the map nicely, but it needs a character for each flag, a decision on what an unknown character means and another on which line is y = 0. It would also push out the comments that explain particular cells, such as the single passable cell at (4, 6). For one fixed map, a run helper gives most of the clarity with far less machinery.

Another tempting shortcut is to fill the whole grid with Destructible and then carve the chamber out of it. I avoid that, because it writes some cells twice. I do not know from here whether SetGridFlags replaces the old value or combines it with the new one; the plural name makes combining at least possible. If it combines, carved cells would end up both Destructible and Passable. Writing each cell exactly once, as happens today, makes the question irrelevant.

Order is worth keeping for the same reason. The present statements go along x within a row and then on to the next y. The helper walks x upwards, and I call it from left to right within each row, so the sequence of SetGridFlags calls is the same one as now. For rows 2 to 4 the loop over y is the outer one and finishes all of a row before moving on, so that block keeps its sequence too.

Take the corridor in row 7. Today four statements set (4, 7), (5, 7), (6, 7) and (7, 7) to Passable. With the new method, SetRowRun(4, 7, 7, GridFlags.Passable) starts at x = 4, continues while x is at most 7, and makes those same four calls in that order. The neighbours (3, 7) and (8, 7) keep their own Destructible statements, so the corridor's ends do not move.

For the repeated rows, take y = 3. Today it gets Destructible at x = 0 and 1, Passable at x = 2 to 7, and Destructible at x = 8. In the loop, the second pass writes the run from 0 to 1, the run from 2 to 7 and then the single cell at (8, 3), which is nine calls with the same flags. The passes for y = 2 and y = 4 give the same pattern, so the block still amounts to 27 cells.

I do not turn every cell into a run. The short pieces around the water corner, such as (1, 7) and (2, 7), read well enough as they are, and some of the single cells carry the meaning of the map, such as (4, 6) as the link between chamber and corridor. A run of one would only hide that. The two-cell run inside the loop is the exception, since there the whole row pattern is being described in one place and it reads better in one form.

The comments need a little care. The ones about the borders, the narrowing chamber and the identical rows stay true and now sit directly above the code they describe. The remark on rows 2 to 4 currently falls in the middle of row 2, after its first two cells, so it belongs above the loop instead. The summary on Generate says the map is laid out in place; I extend it to say how long stretches are written, so that the next person follows the same convention.

Nothing changes for callers. The dungeon that uses this generator constructs it without arguments and hands it to BuildLevel, and neither the constructor nor the signature of Generate is affected; the return of startPos stays at the end. Keeping the helper private avoids suggesting a shared interface that no other class has asked for. Two assumptions remain to be confirmed by a build: that GridPos accepts int variables as well as the literals used today, and that GridFlags is an enum usable as a parameter type. Both are probably so.

A test worth having would generate the level and compare every cell with a table written independently of the runs, because the likely mistake here is an end that is off by one. The cells most worth naming are those on either side of a run's edge: (2, 1) Destructible against (3, 1) Passable, (6, 5) Passable against (7, 5) Destructible, and (1, 8) Flyable against (2, 8) Destructible. Checking rows 2 and 4 at x = 1, 2, 7 and 8 pins both limits of the loop as well as its runs.

@@ -18,6 +18,8 @@
     
     /// <summary>
     /// Calls the base Generate before any use of this.gridLevel, then lays the map out in place.
+    /// Long stretches of one flag within a row are written by SetRowRun, the other cells one at
+    /// a time.
     /// </summary>
     public override GridPos Generate(GridLevel _gridLevel)
     {
@@ -28,67 +30,29 @@
         // Reset
         this.gridLevel.ResetGrid();
         // Section 0
-        this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
         // Rows 0 and 8 and columns 0 and 8 are destructible, except in the corner where (0, 6),
         // (0, 7), (0, 8) and (1, 8) are Flyable.
-        this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
+        this.SetRowRun(0, 8, 0, GridFlags.Destructible);
+        this.SetRowRun(0, 2, 1, GridFlags.Destructible);
         // The chamber narrows at its ends: row 1 is passable only for x = 3 to 6, rows 2 to 4 for
         // x = 2 to 7, and row 5 for x = 2 to 6.
-        this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
+        this.SetRowRun(3, 6, 1, GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
         // Rows 2, 3 and 4 are identical: each is passable from x = 2 to 7, between destructible
         // cells at x = 0, 1 and 8.
-        this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Destructible);
+        for (int y = 2; y <= 4; y++)
+        {
+            this.SetRowRun(0, 1, y, GridFlags.Destructible);
+            this.SetRowRun(2, 7, y, GridFlags.Passable);
+            this.gridLevel.SetGridFlags(new GridPos(8, y), GridFlags.Destructible);
+        }
         this.gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
         // (1, 5) starts the water patch that also covers (1, 6), (2, 6), (1, 7) and (2, 7). With
         // the Flyable cells beside it, this corner is the only stretch of the edge not walled by
         // destructible cells.
         this.gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Water);
-        this.gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
+        this.SetRowRun(2, 6, 5, GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
@@ -98,33 +62,32 @@
         // (4, 6) is the only passable cell in row 6, with destructible cells on both sides. It is
         // therefore the single link between the chamber at lower y and the start corridor.
         this.gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
+        this.SetRowRun(5, 8, 6, GridFlags.Destructible);
         this.gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Flyable);
         this.gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Water);
         this.gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Water);
         this.gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
         // Row 7 is passable from x = 4 to 7, and the destructible cell at (3, 7) separates it from
         // the water at (2, 7).
-        this.gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        this.gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
+        this.SetRowRun(4, 7, 7, GridFlags.Passable);
         this.gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
         // Flyable replaces the border at (0, 8) and (1, 8), continuing the Flyable run down column
         // x = 0 from y = 6.
         this.gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Flyable);
         this.gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Flyable);
-        this.gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-        this.gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
+        this.SetRowRun(2, 8, 8, GridFlags.Destructible);
         return startPos;
     }
     
+    /// <summary>
+    /// Writes one flag into every cell of row _y from x = _fromX to _toX, both ends included.
+    /// </summary>
+    private void SetRowRun(int _fromX, int _toX, int _y, GridFlags _flags)
+    {
+        for (int x = _fromX; x <= _toX; x++)
+        {
+            this.gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+        }
+    }
+    
 }
